The content tests check that a partial file is recognised block by block, but they stop there: none of them goes on to finish that file. Picking up an interrupted or damaged transfer is the reason for tracking completed blocks at all, so it deserves coverage. Please add cases that start from a partial file, transfer only the blocks it lacks, and confirm that the file ends up identical to the source and passes verification. Cover a damaged block, a file cut off in the middle of a block, and a damaged short last block. Existing checks must keep their meaning.

The partial-file test takes the first 8192 bytes of the source, flips byte 10, writes the result as `partial.bin`, builds a record carrying the source's checksums, and assigns the file to it with verification on. That tells me the record can work out which blocks are good. It says nothing about whether that answer is usable for the next step, which is fetching the rest and ending up with the right file.

The gap sits between two halves that are each exercised separately. The verification half produces a set of completed blocks. The transfer half, as far as the end of the test just before my insertion point shows, compares the source with `lk_Target.ToArray()`, an array taken from the target. What I want is a case where the block map comes from verification itself and the target is a real file that already holds some good and some bad bytes.

The setup for that is what the existing test already does inline: truncate, flip, write, then build an unassigned record from the source's size and checksums. I could copy those lines into the new test, but then two versions of a rather long constructor call would have to stay in step. I prefer to lift both pieces into helpers, `WritePartialFile` and `MakeUnassignedInfo`, and have the existing test use them with the same values: 2 * 4096 bytes kept, byte 10 flipped, and the name `partial.bin`. Its input is therefore the same file and the same record as before.

`WritePartialFile` takes the number of bytes to keep and any number of offsets to flip. The offsets are a `params` array because one of the cases needs none at all: a transfer that simply stops early has no damaged bytes. An optional single offset would need a magic value such as -1 to express that, which reads worse. An offset at or beyond the kept size throws an index error, which is a suitable outcome for a mistake in a test's own data.

For the cases themselves a theory fits better than three facts, since the steps are identical and only the shape of the partial file differs. Each row gives the kept size, the flipped offsets and the completed blocks I expect verification to find. Spelling out the expected map matters: if verification reported everything as missing, a full retransmission would still yield a correct file, and the test would pass without proving anything about resuming.

Take the first row, 2 * 4096 bytes with byte 10 flipped. Source byte 10 is 10 * 7 = 70, so the partial file holds 185 there. Block 0 fails its checksum, block 1 matches, and block 2 is absent, giving false, true, false. Under the present lines the story ends with that map. Under the new ones it is inverted to true, false, true, the sender gets that as its map, and the receiver should report blocks 0 and 2 complete. That is 4098 bytes of block content rather than 8194.

The second row keeps 4096 + 1000 bytes and flips nothing. Block 0 is whole, block 1 has only its first 1000 bytes, and block 2 does not exist. The expected map is true, false, false, so blocks 1 and 2 travel. This is the most ordinary interruption, and it checks two things that the first row cannot: that a block cut short is not mistaken for a good one, and that the receiver grows the file past its current end while overwriting the fragment already there.

The third row has the full 2 * 4096 + 2 bytes with the very last one flipped. The source byte at offset 8193 is 7 after truncation to eight bits, and the partial file holds 248. A check based on length alone would call this file finished, but only blocks 0 and 1 are good. Just the 2-byte last block should be sent, which makes it the smallest useful resume and puts the short block under test with nothing else around it.

I take the inverted map into a plain `bool[]` before any data moves. The receiver is handed the same record, and I do not want the expectation to depend on whether the receiver updates that record's completed blocks as it goes. With the array fixed up front, the expected list of finished ids is computed from what was asked for, in ascending order, and compared with what `BlockChangedEvent` reports. An intact block being sent again would show up there as an extra id.

The target is opened with `FileMode.Open`, not `Create`, because `Create` would empty the file and quietly destroy the intact blocks that the test is about. Opening it that way also allows both reading and writing. The stream is disposed before the file is read back, so buffered writes reach the disk and the later read does not collide with the open handle. I expect the record to hold only a path and no open handle after assignment; that is probably so, but it is the one assumption to confirm on a platform with strict file sharing.

At the end I compare the bytes of both files, and then assign the finished file to a fresh record and expect three completed blocks. The byte comparison is the stronger check of content. The second one closes the loop from the user's side: whatever a later session sees when it verifies this file should be that nothing is left to fetch. Using a fresh record avoids relying on state the first one has accumulated.

Two comments need to follow. The note on `BlockSize` refers to the `Take(2 * 4096)` further down, which disappears once truncation moves into the helper; the literal now appears in the partial file sizes passed to it and in the theory rows, so the note should say that. The summary at the top describes bodies moving from a sender to a receiver, and it should mention that a partial file can be completed too. No library code changes, so what has to hold is the tests alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises content management: per-block checksums of a file, content records kept in an SQLite
  * catalogue with a storage directory, and file bodies moved block by block from a sender to a
- * receiver. xUnit builds a new instance for each test, so every test gets its own temporary
+ * receiver, either whole or only those blocks that a partial file still lacks. xUnit builds a new
+ * instance for each test, so every test gets its own temporary
  * directory from the constructor, and Dispose deletes it. The files written are 2 * 4096 + 2 bytes
  * long. With a 4096-byte block size that gives three blocks, the last only 2 bytes long, so each
  * test also covers a short last block.
@@ -21,8 +22,8 @@
     public class ContentTests : IDisposable
     {
         /// <summary>
-        /// Must stay equal to the literal 4096 used in WriteFile's default size and in the Take(2 *
-        /// 4096) below, or the block counts the tests expect no longer hold.
+        /// Must stay equal to the literal 4096 used in WriteFile's default size and in the sizes and
+        /// offsets of the partial files below, or the blocks the tests expect no longer hold.
         /// </summary>
         private const uint BlockSize = 4096;
         /// <summary>
@@ -52,6 +53,27 @@
             // block.
             File.WriteAllBytes(ls_Path, Enumerable.Range(0, ai_Size).Select(i => (byte)(i * 7)).ToArray());
             return ls_Path;
+        }
+
+        /// <summary>
+        /// Writes the first ai_Size bytes of the source's file under a new name and flips the bytes
+        /// at the given offsets, as an interrupted or damaged transfer could leave them.
+        /// </summary>
+        private string WritePartialFile(string as_Name, k_ContentInfo ak_Source, int ai_Size, params int[] ak_FlippedBytes)
+        {
+            byte[] lk_Partial = File.ReadAllBytes(ak_Source.FilePath).Take(ai_Size).ToArray();
+            foreach (int li_Offset in ak_FlippedBytes)
+                lk_Partial[li_Offset] ^= 0xFF;
+            string ls_PartialPath = Path.Combine(ms_Dir, as_Name);
+            File.WriteAllBytes(ls_PartialPath, lk_Partial);
+            return ls_PartialPath;
+        }
+
+        /// <summary>A record with the source's size and checksums, but without a file.</summary>
+        private static k_ContentInfo MakeUnassignedInfo(string as_Name, k_ContentInfo ak_Source)
+        {
+            return new k_ContentInfo(as_Name, ak_Source.Size, BlockSize, ak_Source.BlockChecksumType, ak_Source.BlockChecksums,
+                ak_Source.ChecksumType, ak_Source.Checksum, null, null);
         }
 
         [Fact]
@@ -119,15 +141,11 @@
             Assert.Equal(64, lk_Source.Checksum.Length);
 
             // Block 0 changed, block 1 intact, block 2 missing.
-            byte[] lk_Partial = File.ReadAllBytes(lk_Source.FilePath).Take(2 * 4096).ToArray();
             // Truncating to 8192 bytes removes block 2 entirely. Flipping byte 10 corrupts block 0
             // and leaves block 1 intact.
-            lk_Partial[10] ^= 0xFF;
-            string ls_PartialPath = Path.Combine(ms_Dir, "partial.bin");
-            File.WriteAllBytes(ls_PartialPath, lk_Partial);
-
-            var lk_Info = new k_ContentInfo("partial.bin", lk_Source.Size, BlockSize, lk_Source.BlockChecksumType, lk_Source.BlockChecksums,
-                lk_Source.ChecksumType, lk_Source.Checksum, null, null);
+            string ls_PartialPath = WritePartialFile("partial.bin", lk_Source, 2 * 4096, 10);
+
+            k_ContentInfo lk_Info = MakeUnassignedInfo("partial.bin", lk_Source);
             // Assigning the file with true checks the data on disk against the expected block
             // checksums. Only block 1 matches, so the completed byte count is one block, 4096.
             lk_Info.AssignFile(ls_PartialPath, true);
@@ -194,6 +212,51 @@
             Assert.Equal(new long[] { 2, 0, 1 }, lk_Completed);
             Assert.Equal(0, lk_Receiver.RemainingBodyBytes);
             Assert.Equal(lk_Source, lk_Target.ToArray());
+        }
+
+        [Theory]
+        // Block 0 damaged, block 1 intact, block 2 missing.
+        [InlineData(2 * 4096, new[] { 10 }, new[] { false, true, false })]
+        // Cut off in the middle of block 1.
+        [InlineData(4096 + 1000, new int[0], new[] { true, false, false })]
+        // Full length, but the last byte of the short last block is damaged.
+        [InlineData(2 * 4096 + 2, new[] { 2 * 4096 + 1 }, new[] { true, true, false })]
+        public void PartialFileIsFinishedWithOnlyTheBlocksItLacks(int ai_Size, int[] ak_FlippedBytes, bool[] ak_Completed)
+        {
+            var lk_Source = new k_ContentInfo("src.bin", WriteFile("src.bin"), BlockSize);
+            string ls_PartialPath = WritePartialFile("partial.bin", lk_Source, ai_Size, ak_FlippedBytes);
+            k_ContentInfo lk_Info = MakeUnassignedInfo("partial.bin", lk_Source);
+            lk_Info.AssignFile(ls_PartialPath, true);
+            bool[] lk_Found = lk_Info.CompletedBlocks.ToArray<bool>();
+            Assert.Equal(ak_Completed, lk_Found);
+
+            // The sender is asked for exactly the blocks that did not pass the check.
+            bool[] lk_Missing = lk_Found.Select(ab_Done => !ab_Done).ToArray();
+            List<byte[]> lk_Chunks;
+            using (var lk_File = File.OpenRead(lk_Source.FilePath))
+                lk_Chunks = Send(new k_ContentBodySender(lk_File, BlockSize, new k_BitSet(lk_Missing)), true);
+
+            var lk_Finished = new List<long>();
+            // FileMode.Open keeps the blocks that are already good.
+            using (var lk_Target = File.Open(ls_PartialPath, FileMode.Open))
+            {
+                var lk_Receiver = new k_ContentBodyReceiver(lk_Target, lk_Info);
+                lk_Receiver.BlockChangedEvent += (al_Id, ae_State) =>
+                {
+                    if (ae_State == k_ContentBodyReceiver.e_BlockState.Completed) lk_Finished.Add(al_Id);
+                };
+                foreach (byte[] lk_Chunk in lk_Chunks)
+                    lk_Receiver.AppendBodyData(lk_Chunk);
+                Assert.Equal(0, lk_Receiver.RemainingBodyBytes);
+            }
+
+            Assert.Equal(Enumerable.Range(0, lk_Missing.Length).Where(ai_Id => lk_Missing[ai_Id]).Select(ai_Id => (long)ai_Id), lk_Finished);
+            Assert.Equal(File.ReadAllBytes(lk_Source.FilePath), File.ReadAllBytes(ls_PartialPath));
+
+            // A fresh record that verifies the finished file finds nothing left to fetch.
+            k_ContentInfo lk_Check = MakeUnassignedInfo("check.bin", lk_Source);
+            lk_Check.AssignFile(ls_PartialPath, true);
+            Assert.Equal(new[] { true, true, true }, lk_Check.CompletedBlocks.ToArray<bool>());
         }
 
         [Fact]
